Opening a device reports success even when nothing could be read from it. Open(IntPtr) ignores the results of the descriptor and interface reads and always returns true, and Open(string) never checks whether the device path could be opened. String descriptors are requested with language ID 0. A zero string index, meaning "no string", returns the language table decoded as text. FWRev loses its "??.??" placeholder when the firmware string is missing. Opening should return false and release its handles when the descriptors cannot be read, and strings should be read correctly.

The device class is the entry point for everything else in the library. Interfaces and pipes take the WinUSB handle and the descriptors from it, and the device monitor decides whether to keep a device based on `Open()`. So what `Open` reports matters. Today `Open(IntPtr)` calls `ReadDeviceDescriptor`, `ReadStringDescriptors`, `ReadConfigurationDescriptor` and `ReadInterfaces`, throws their results away, and returns true. A device whose descriptor request fails still counts as opened, with a zeroed `_DeviceDescriptor` and no interfaces. The monitor then keeps an object that cannot do anything useful.

`ReadInterfaces` has its own problems. It allocates a 1024-byte buffer it never uses. It loops `bNumInterfaces` times, but each pass clears `_Interfaces` and queries alternate setting 0 again, so the loop adds nothing. Its local `b` is never set, so it always returns false. The net effect is one interface: the first one, if the last query succeeded. That is actually right, because a handle from `WinUsb_Initialize` only reaches the first interface of the configuration. I keep that outcome and make it explicit. I clear the list once, query once, add the interface and return true. A failed query returns false. A configuration that reports no interfaces leaves the list empty and returns true, which matches what `Open` delivers today in that case, so I don't turn it into a new failure.

`Open(string)` passes the result of `Native.CreateFile` straight to `WinUsb_Initialize`. If the path is stale, as happens when the monitor races a removal, the handle is invalid. The only cleanup is the `else` branch after initialization fails. I check `IsInvalid` first and return false without calling WinUSB on a dead handle. There is a second gap on the success path. If `WinUsb_Initialize` succeeds but the descriptor reads then fail, the WinUSB handle and the file handle both stay open on an object the caller has just been told failed. Calling `Close()` there frees both and zeroes the fields, because `Close` already handles `_WinUsbHandle` and `_FileHandle` in that order.

I considered making `Open(IntPtr)` free the handle itself on failure. That handle may belong to the caller, though, and closing something the object did not create is surprising. So `Open(IntPtr)` only reports the failure. The string path, which owns both handles, cleans up after it.

The string descriptors have two faults. First, every request passes 0 as the language ID. For string index 0 that is correct. For every other index the USB specification expects one of the LANGIDs the device lists in string descriptor 0. Many devices accept 0, but nothing requires them to. I add a step that reads descriptor 0 once, after the device descriptor. If the descriptor is at least four bytes long and has the string type, it takes the first LANGID at offset 2 and stores it in a new `_LanguageId` field. All later string requests pass that value. If the device has no string table at all, `_LanguageId` stays 0 and requests go out exactly as they do now.

Second, an index of 0 in `iManufacturer`, `iProduct`, `iSerialNumber` or `iInterface` means the device has no such string. `ReadStringDescriptor` sends the request anyway, and string index 0 is the language table. Take a device without a serial number whose table is the four bytes 04 03 09 04. Today `ReadStringDescriptor(0)` reads length 4 and decodes (4 - 2) / 2 = 1 UTF-16 character, so `SerialNumber` comes back as a one-character string containing U+0409. The new method returns `string.Empty` for index 0 without touching the device. Interface descriptions are read through the same method, so they get the same fix with no change on the interface side.

I also tighten how the string is decoded. Today the first byte of the buffer is trusted as the length even if fewer bytes arrived, and a length of 0 gives a negative character count, which makes `PtrToStringUni` throw. The new code clamps the length to `lengthTransferred`. It decodes only when the length is at least 2 and the second byte is the string descriptor type, and otherwise leaves the result empty. I compare the type as `(byte)Native.UsbDescriptorType.DESC_STRING`, so the value comes from the same enum the request already uses.

`ReadDeviceDescriptor` and `ReadConfigurationDescriptor` get the same treatment. A successful `WinUsb_GetDescriptor` call is not enough by itself. The transferred length must cover the structure being marshalled, and for the device descriptor the `bDescriptorType` byte must be the device type. A short answer otherwise yields a structure filled partly from uninitialised heap memory. Both methods now free their buffer in a `finally` block. All buffers use one private constant of 1024, the size every call already uses. A constant int converts implicitly to whichever unsigned length type the native signature declares, so the call sites stay valid.

`ReadStringDescriptors` overwrites `_FWRev` with whatever index 6 returns. When that string does not exist the result is empty, so the "??.??" initial value, clearly meant as the placeholder for an unknown firmware revision, never survives a failed read. I assign `_FWRev` only when the read produced text. The other three strings keep their current behaviour apart from the index-0 fix.

In `Open(IntPtr)` the order of reads stays the same, with the language lookup inserted between the device descriptor and the strings because the strings depend on it. The device descriptor, configuration descriptor and interface reads each return false from `Open` on failure. The string reads do not, because missing strings are normal. The pipe timeout call at the end and its ignored result stay as they are. Open still returns true after it.

Now the second example. A path whose `WinUsb_GetDescriptor` for the device descriptor fails currently returns true from `Open(string)`, with `Descriptor` zeroed and both handles left open. With the new code the device read returns false, `Open(IntPtr)` returns false, and `Open(string)` calls `Close()`, leaving `_WinUsbHandle` at `IntPtr.Zero` and `_FileHandle` null before returning false. The monitor's `if (lNewDevice.Open())` then skips the device, which is the only change a caller sees apart from the corrected strings and the kept FWRev placeholder.

Tests should cover several cases. `ReadStringDescriptor(0)` returns empty without a request. A language table of 04 03 09 04 leads to requests with language 0x0409. A device with no language table still gets its strings with language 0. A string descriptor whose length byte exceeds the transferred count is clamped, and one shorter than 2 bytes gives an empty string. A failed device or configuration read makes `Open(string)` return false with both handles released. A missing index-6 string leaves `FWRev` as "??.??". A normal device still reports exactly one interface.

@@ -38,6 +38,9 @@
         private IntPtr _WinUsbHandle = IntPtr.Zero;
         private List<UsbInterface> _Interfaces = new List<UsbInterface>();
         private string _DevicePath = string.Empty;
+        private UInt16 _LanguageId = 0;
+
+        private const int DescriptorBufferSize = 1024;
 
         public string FWRev { get { return _FWRev; } }
         public UsbDeviceDescriptor Descriptor { get { return _DeviceDescriptor; } }
@@ -64,59 +67,110 @@
         private bool ReadDeviceDescriptor()
         {
             UInt32 lengthTransferred;
-            IntPtr configurationDescriptorBuffer = Marshal.AllocHGlobal(1024);
+            IntPtr deviceDescriptorBuffer = Marshal.AllocHGlobal(DescriptorBufferSize);
             bool b = false;
-            if (Native.WinUsb_GetDescriptor(_WinUsbHandle, Native.UsbDescriptorType.DESC_DEVICE, 0, 0, configurationDescriptorBuffer, 1024, out lengthTransferred))
-            {
-                _DeviceDescriptor = (UsbDeviceDescriptor)Marshal.PtrToStructure(configurationDescriptorBuffer, typeof(UsbDeviceDescriptor));
-                b = true;
-            }
-            Marshal.FreeHGlobal(configurationDescriptorBuffer);
+            try
+            {
+                if (Native.WinUsb_GetDescriptor(_WinUsbHandle, Native.UsbDescriptorType.DESC_DEVICE, 0, 0, deviceDescriptorBuffer, DescriptorBufferSize, out lengthTransferred)
+                    && lengthTransferred >= Marshal.SizeOf(typeof(UsbDeviceDescriptor)))
+                {
+                    UsbDeviceDescriptor descriptor = (UsbDeviceDescriptor)Marshal.PtrToStructure(deviceDescriptorBuffer, typeof(UsbDeviceDescriptor));
+                    if (descriptor.bDescriptorType == (byte)Native.UsbDescriptorType.DESC_DEVICE)
+                    {
+                        _DeviceDescriptor = descriptor;
+                        b = true;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(deviceDescriptorBuffer);
+            }
             return b;
         }
 
         private bool ReadConfigurationDescriptor()
         {
             UInt32 lengthTransferred;
-            IntPtr configurationDescriptorBuffer = Marshal.AllocHGlobal(1024);
+            IntPtr configurationDescriptorBuffer = Marshal.AllocHGlobal(DescriptorBufferSize);
             bool b = false;
-            if (Native.WinUsb_GetDescriptor(_WinUsbHandle, Native.UsbDescriptorType.DESC_CONFIGURATION, 0, 0, configurationDescriptorBuffer, 1024, out lengthTransferred))
-            {
-                _ConfigurationDescriptor = (Native.UsbConfigurationDescriptor)Marshal.PtrToStructure(configurationDescriptorBuffer, typeof(Native.UsbConfigurationDescriptor));
-                b = true;
-            }
-            Marshal.FreeHGlobal(configurationDescriptorBuffer);
+            try
+            {
+                if (Native.WinUsb_GetDescriptor(_WinUsbHandle, Native.UsbDescriptorType.DESC_CONFIGURATION, 0, 0, configurationDescriptorBuffer, DescriptorBufferSize, out lengthTransferred)
+                    && lengthTransferred >= Marshal.SizeOf(typeof(Native.UsbConfigurationDescriptor)))
+                {
+                    _ConfigurationDescriptor = (Native.UsbConfigurationDescriptor)Marshal.PtrToStructure(configurationDescriptorBuffer, typeof(Native.UsbConfigurationDescriptor));
+                    b = true;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(configurationDescriptorBuffer);
+            }
             return b;
         }
 
         private bool ReadInterfaces()
         {
-            IntPtr interfaceDescriptorBuffer = Marshal.AllocHGlobal(1024);
-            bool b = false;
-            for (int i = 0; i < _ConfigurationDescriptor.bNumInterfaces; i++)
-            {
-                _Interfaces.Clear();
-                Native.UsbInterfaceDescriptor descriptor;
-                if (Native.WinUsb_QueryInterfaceSettings(_WinUsbHandle, 0, out descriptor))
-                {
-                    _Interfaces.Add(new UsbInterface(this, descriptor));
-                }
-            }
-            Marshal.FreeHGlobal(interfaceDescriptorBuffer);
-            return b;
+            _Interfaces.Clear();
+            if (_ConfigurationDescriptor.bNumInterfaces == 0)
+                return true;
+
+            // The WinUSB handle only gives access to the first interface of the configuration
+            Native.UsbInterfaceDescriptor descriptor;
+            if (!Native.WinUsb_QueryInterfaceSettings(_WinUsbHandle, 0, out descriptor))
+                return false;
+
+            _Interfaces.Add(new UsbInterface(this, descriptor));
+            return true;
+        }
+
+        private void ReadLanguageId()
+        {
+            // String descriptor 0 lists the supported language IDs; use the first one
+            _LanguageId = 0;
+            UInt32 lengthTransferred;
+            IntPtr languageBuffer = Marshal.AllocHGlobal(DescriptorBufferSize);
+            try
+            {
+                if (Native.WinUsb_GetDescriptor(_WinUsbHandle, Native.UsbDescriptorType.DESC_STRING, 0, 0, languageBuffer, DescriptorBufferSize, out lengthTransferred)
+                    && lengthTransferred >= 4)
+                {
+                    byte length = Marshal.ReadByte(languageBuffer);
+                    if (length >= 4 && Marshal.ReadByte(languageBuffer, 1) == (byte)Native.UsbDescriptorType.DESC_STRING)
+                        _LanguageId = (UInt16)Marshal.ReadInt16(languageBuffer, 2);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(languageBuffer);
+            }
         }
 
         internal string ReadStringDescriptor(byte index)
         {
-            UInt32 lengthTransferred;
-            IntPtr stringDescriptorBuffer = Marshal.AllocHGlobal(1024);
+            // Index 0 means "no string"; string descriptor 0 is the language ID table
+            if (index == 0)
+                return string.Empty;
+
+            UInt32 lengthTransferred;
+            IntPtr stringDescriptorBuffer = Marshal.AllocHGlobal(DescriptorBufferSize);
             string s = string.Empty;
-            if (Native.WinUsb_GetDescriptor(_WinUsbHandle, Native.UsbDescriptorType.DESC_STRING, index, 0, stringDescriptorBuffer, 1024, out lengthTransferred))
-            {
-                byte length = Marshal.ReadByte((IntPtr)stringDescriptorBuffer);
-                s = Marshal.PtrToStringUni(IntPtr.Add(stringDescriptorBuffer, 2), (length - 2) / 2);
-            }
-            Marshal.FreeHGlobal(stringDescriptorBuffer);
+            try
+            {
+                if (Native.WinUsb_GetDescriptor(_WinUsbHandle, Native.UsbDescriptorType.DESC_STRING, index, _LanguageId, stringDescriptorBuffer, DescriptorBufferSize, out lengthTransferred))
+                {
+                    int length = Marshal.ReadByte(stringDescriptorBuffer);
+                    if (length > lengthTransferred)
+                        length = (int)lengthTransferred;
+                    if (length >= 2 && Marshal.ReadByte(stringDescriptorBuffer, 1) == (byte)Native.UsbDescriptorType.DESC_STRING)
+                        s = Marshal.PtrToStringUni(IntPtr.Add(stringDescriptorBuffer, 2), (length - 2) / 2);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(stringDescriptorBuffer);
+            }
             return s;
         }
 
@@ -125,7 +179,9 @@
             _Manufacturer = ReadStringDescriptor(_DeviceDescriptor.iManufacturer);
             _Product = ReadStringDescriptor(_DeviceDescriptor.iProduct);
             _SerialNumber = ReadStringDescriptor(_DeviceDescriptor.iSerialNumber);
-            _FWRev = ReadStringDescriptor(6);
+            string fwRev = ReadStringDescriptor(6);
+            if (!string.IsNullOrEmpty(fwRev))
+                _FWRev = fwRev;
         }
 
         public bool Open()
@@ -136,11 +192,16 @@
         public bool Open(IntPtr WinUSbHandle)
         {
             _WinUsbHandle = WinUSbHandle;
-
-            ReadDeviceDescriptor();
+            _Interfaces.Clear();
+
+            if (!ReadDeviceDescriptor())
+                return false;
+            ReadLanguageId();
             ReadStringDescriptors();
-            ReadConfigurationDescriptor();
-            ReadInterfaces();
+            if (!ReadConfigurationDescriptor())
+                return false;
+            if (!ReadInterfaces())
+                return false;
 
             uint timeout = 30000;
 
@@ -158,10 +219,23 @@
                                             Native.EFileShare.Read | Native.EFileShare.Write,
                                             IntPtr.Zero, FileMode.Open, Native.EFileAttributes.Overlapped, IntPtr.Zero);
 
+            if (_FileHandle == null || _FileHandle.IsInvalid)
+            {
+                if (_FileHandle != null)
+                    _FileHandle.Close();
+                _FileHandle = null;
+                return false;
+            }
+
             // Initialize WinUSB
             if (Native.WinUsb_Initialize(_FileHandle, out _WinUsbHandle))
             {
-                return Open(_WinUsbHandle);
+                if (Open(_WinUsbHandle))
+                    return true;
+
+                // Release both handles if the descriptors could not be read
+                Close();
+                return false;
             }
             else
             {
